Data models can bind a single copied point, joint, timer or sweep, but an object that owns a list of them has no support: each model must loop by hand, and the logic that builds a missing object on load is out of its reach. We want shared helpers that save a list of engine objects as copies and load it back, with length and order matching the save. Existing saves and callers must be unaffected.

The list helper I can see here, Utils.Load, works on references: it walks a RefList and hands each loaded MonsterNode to a callback with its index. MonsterNode uses it that way for its connections, next to Utils.Save. That suits objects with an identity of their own in the save, but not small values such as points or timers, which a model keeps as plain copies. For a list of those, a model has to write both loops itself.

The load loop is the awkward half. The rule for a missing target, existing or else Make(game), sits only inside the explicit ICopy.Load, where ICopy is internal and everything passes as object, and Make is protected. A model that calls CopyTo directly with a null target skips Make altogether, so a copy type that relies on Make to build its object probably fails there. I move that rule into a public typed method, Restore, and let ICopy.Load cast and forward to it. The bound path keeps its behaviour: same cast, same fallback, same CopyTo, same returned object. Making Make public would be the smaller step, but every caller would then have to repeat the null check and the ref handling.

On top of that I add SaveCopies and LoadCopies to Utils. SaveCopies clears the model's list first, so saving twice does not double it, then adds one fresh copy per object in order. LoadCopies brings the object list to the length of the copies, padding with null or cutting the tail, and restores each slot. Padding with null lets Restore treat a new slot exactly like an empty bound field. I give them their own names instead of overloading Save and Load, so the lambda call in MonsterNode resolves as it does today. No copy type gains a field, so the stored form of existing saves does not move.

Take three saved copies and a live list holding one object. Today nothing here handles that. With LoadCopies the first object is updated in place and keeps its identity, and two more are made and appended, giving three. With three copies and a live list of five, the first three are updated and the last two leave the list. Zero copies empty the list.

Two limits remain. Leaving the list does not detach an object from anything else that holds it, such as a physics world, so an owner that registers its objects still has to handle that. And a copy type whose Make returns null and whose CopyTo needs an existing object still cannot fill a new slot; its owner must rebuild the list first, as the comment says. Tests should pin the shorter, longer and empty cases, that surviving objects are the same instances, that order holds, and that a second save replaces the first.

@@ -44,9 +44,15 @@
 
             void ICopy.Save(object source) => CopyFrom((T)source);
 
-            object ICopy.Load(object existing, GameSystem game)
-            {
-                var target = (T)existing ?? Make(game);
+            object ICopy.Load(object existing, GameSystem game) => Restore((T)existing, game);
+
+            /// <summary>
+            /// Writes the copy back into the existing object, or into a new one when it is null, and
+            /// returns that object.
+            /// </summary>
+            public T Restore(T existing, GameSystem game)
+            {
+                T target = existing ?? Make(game);
                 CopyTo(ref target);
                 return target;
             }
@@ -303,6 +309,36 @@
                 for (int i = 0; i < refs.Count; i++)
                     onLoad(i, instances.Load<MonsterNode>(refs[i]));
             }
+
+            /// <summary>
+            /// Replaces the contents of copies with a new copy of each object, in order.
+            /// </summary>
+            public static void SaveCopies<T, TCopy>(List<TCopy> copies, IEnumerable<T> objects)
+                where T : class where TCopy : Copy<T>, new()
+            {
+                copies.Clear();
+                foreach (T obj in objects)
+                {
+                    var copy = new TCopy();
+                    copy.CopyFrom(obj);
+                    copies.Add(copy);
+                }
+            }
+
+            /// <summary>
+            /// Restores objects from the copies, in order: present ones are updated in place, missing
+            /// ones are made and surplus ones leave the list. Copies that need an existing object
+            /// (the joints, the bodies) need a list already rebuilt by its owner.
+            /// </summary>
+            public static void LoadCopies<T, TCopy>(List<TCopy> copies, List<T> objects, GameSystem game)
+                where T : class where TCopy : Copy<T>, new()
+            {
+                while (objects.Count < copies.Count)
+                    objects.Add(null);
+                objects.RemoveRange(copies.Count, objects.Count - copies.Count);
+                for (int i = 0; i < copies.Count; i++)
+                    objects[i] = copies[i].Restore(objects[i], game);
+            }
         }
     }
 }
